Right now, if anything goes wrong during the optional speed step, the whole best-connection scan is reported as failed. This happens even though every row has already been checked and could be ranked. The user gets nothing back from a scan that mostly worked.

If restoring the user's own session throws, the scanner's kill-switch hold is never let go.

Wanted: a speed-step failure keeps the check results and still ends with a best pick, and the scan says its speeds are incomplete. Cancellation keeps ending the scan quietly. The hold must always be released.

RunAsync works in four steps. It loads targets and builds the rows. It probes every row through the physical interface. If speed was requested, there is a reachable candidate and CanRunSpeedStep allows it, it runs SpeedTestAllAsync. Finally it picks Best from the rows. The speed step sits in a try/finally that restores the user's VPN snapshot and then drops the kill-switch hold. The finally does not catch anything, so any exception from SpeedTestAllAsync falls through to the outer bare catch. That catch calls Fail("best_failed"). Best was set to null at the start of the scan and stays null, so the checks that finished successfully are thrown away.

That outcome is too harsh. By the time the speed step starts, every row has its probe result and the check phase has already confirmed the measurements went over the right path. ScanRanking.PickBest can rank rows whether or not they carry speeds, because a scan without speed goes through it the same way. A failed speed step therefore only means the ranking has less to go on. It does not mean there is no ranking.

The second problem is in the finally. RestoreSnapshotAsync is awaited, and only after it returns does HoldKillSwitch(false) run. If the restore throws, the release is skipped. The scanner's hold stays in place after the scan has ended and IsBusy is false. Nothing else in this method would ever let it go.

My plan has three parts. First, catch non-cancellation exceptions from SpeedTestAllAsync right around the call, using a filter `when (e is not OperationCanceledException)`. OperationCanceledException must still reach the outer handler, because cancel, Back or an account change should end in Idle, not in a half result. Inside the catch I set a new public SpeedIncomplete flag and clear SpeedRow, so the view does not keep pointing at the row that was being measured. Second, the restore gets its own inner try/finally, so the hold is released whether or not the restore succeeds. Third, SpeedIncomplete is reset alongside VpnInterrupted at the start of every scan, so a later clean scan does not inherit the flag.

I considered moving the speed step into a separate method with its own catch. That method would need parameters typed like the candidates and the token, and their exact types are only implied here. Restructuring inline keeps the change inside the block it concerns. I also considered treating a restore failure the same way as a speed failure. I don't want to: if the user's own session did not come back, the scan should keep reporting failure, and the outer catch still does that. The only thing that changes in that case is that the hold is no longer left behind.

Edge cases. The speed step may fail after some candidates were measured. Those rows keep whatever speeds they received, the rest have only check results, and PickBest sees exactly that. I leave its weighting alone and let SpeedIncomplete tell the view that the numbers are partial. If includeSpeed is false, or the speed step is skipped, SpeedIncomplete stays false, because a skipped step did not fail. A failure in CaptureSnapshot or HoldKillSwitchIfConnected happens before the inner try, so it still fails the scan as it does today.

Example: five rows are checked, three are reachable, and SpeedTestAllAsync throws an ordinary exception on the second candidate. Today the outer catch runs: Fail("best_failed"), Best null, and probably a failed phase with that error key. With the new code: SpeedIncomplete is true, SpeedRow is null, the snapshot is restored, the hold is released, Best comes from PickBest over all five rows, RememberBest runs, and the phase is Done. Same five rows, but the user cancels during the second candidate: both before and after, the OperationCanceledException skips the new catch, the restore and release still run, and the phase ends as Idle.

Tests should cover four cases. A throwing speed step yields Done with a non-null Best and SpeedIncomplete true. Cancellation inside the speed step still yields Idle with SpeedIncomplete false. A throwing RestoreSnapshotAsync still calls HoldKillSwitch(false) when the hold was taken and still fails the scan. A following successful scan resets SpeedIncomplete to false.

@@ -3,9 +3,16 @@
 public sealed partial class BestConnectionScanner
 {
     /// <summary>
+    /// True when the last scan's speed step failed part way: the checks still ranked the rows,
+    /// but speeds are missing for some or all of them.
+    /// </summary>
+    public bool SpeedIncomplete { get; private set; }
+
+    /// <summary>
     /// One scan: targets from the server, a probe of every row through the physical interface,
     /// then the optional speed step. Started without an await, so every failure ends here as a
-    /// phase. Runs on the caller's (UI) context: MeasureAllAsync relies on it.
+    /// phase; a failed speed step alone keeps the checks and only marks the speeds incomplete.
+    /// Runs on the caller's (UI) context: MeasureAllAsync relies on it.
     /// </summary>
     private async Task RunAsync(bool includeSpeed, CancellationToken ct)
     {
@@ -13,6 +20,7 @@
         IncludeSpeed = includeSpeed;
         ErrorKey = null;
         VpnInterrupted = false;
+        SpeedIncomplete = false;
         Done = Total = SpeedIndex = SpeedTotal = 0;
         SpeedRow = null;
         Best = null;
@@ -43,14 +51,29 @@
                 {
                     await SpeedTestAllAsync(candidates, token, ct);
                 }
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    // The checks already stand on their own: a failed speed step no longer
+                    // throws them away, it only marks the speeds as incomplete.
+                    SpeedIncomplete = true;
+                    SpeedRow = null;
+                }
                 finally
                 {
-                    // The user's own session comes back before the hold is let go.
-                    await _vpn.RestoreSnapshotAsync(hold.Snapshot);
-                    if (hold.Holding) _vpn.HoldKillSwitch(false);
+                    // The user's own session comes back before the hold is let go, and the hold
+                    // is let go even when that restore fails.
+                    try
+                    {
+                        await _vpn.RestoreSnapshotAsync(hold.Snapshot);
+                    }
+                    finally
+                    {
+                        if (hold.Holding) _vpn.HoldKillSwitch(false);
+                    }
                 }
             }
 
+            // After a failed speed step the checks decide; rows it reached keep their speeds.
             Best = ScanRanking.PickBest(_rows);
             RememberBest();
             SetPhase(ScanPhase.Done);
